A command folder can lose some of its additional actions without any sign to the user. The encoder page takes only as many as it has controls and drops the rest. When the folder has more than one touch page, the paging commands also replace whatever additional actions sit in the two right encoder controls. Every additional action should be reachable. Those that find no free encoder control should follow the folder's own actions on the touch pages, with paging available whenever that leads to a second page. Folders that lose nothing today must keep their present layout.

The layout is built once from two lists of names. The folder's own touch-click actions are spread over touch pages, and the additional actions go onto a single encoder page, starting at control 1. Two things go wrong with the second list. The loop breaks as soon as index reaches encoderPage.Controls.Length, so later names are never placed. Then, if layoutMode.TouchPages.Count is above 1, the next and previous page commands are written into RightRotatingInner and RightRotatingOuter, over any additional action that was just put there. In neither case does anything tell the user that an action is missing.

The root cause is order. The code fills the encoder page as if every control after the first were free, and only afterwards finds out whether two of them are needed for paging. Nothing remembers what did not fit. So I want to know which encoder controls are really available before placing anything, and I want a second destination for the leftovers.

The obvious alternative is more encoder pages, since layoutMode.EncoderPages and workspace.EncoderPageNames are both collections. But then the user needs a way to move between encoder pages, and the only paging commands used here are NextPromptedTouchPageCommand and PrevPromptedTouchPageCommand, which are for touch pages. I would have to rely on an encoder paging command that I have not confirmed, and it would cost further controls on the very page that is too small. Touch pages already grow as needed and already have paging. The additional names are also requested with DeviceControlActionType.TouchButtonClick, the same type as the folder's own actions, so a touch button is a fitting place for them.

There is one circular dependency to settle. Overflow can create a second touch page, a second page needs paging, and paging takes two encoder controls, which creates more overflow. I break the circle by first asking whether everything fits without paging: the overflow is counted with every control from index 1 upward free, and added to the number of own actions. If the sum exceeds SupportedDevices.NumberOfButtons, paging is needed. Reserving the right controls after that can only add to the touch actions, never reduce them, so a positive answer always means at least two pages. A negative answer means at most one. The paging condition can therefore use this early decision instead of counting pages afterwards.

For an illustration, assume an encoder page of six controls with the right ones at index 4 and 5, and twelve buttons per touch page. Take a folder with 13 own actions and five additional ones. Under the present lines the five land in controls 1 to 5, then two touch pages exist, so the paging commands overwrite controls 4 and 5, and the fourth and fifth additional actions are gone. Under the new lines paging is known up front, the free controls are 1, 2 and 3, and the fourth and fifth become touch actions 14 and 15, at controls 1 and 2 of the second page.

With the same assumed sizes, take 11 own actions and seven additional ones. Today five additional actions are placed, the loop breaks, and the last two are dropped, with a single touch page and no paging. In the new code the first estimate gives an overflow of two, 11 plus 2 is 13, and that is over twelve. Paging is switched on, only three encoder controls stay free, and four additional actions move to the touch side. That makes 15 touch actions on two pages, with next and previous commands in place. With four own actions instead of 11, the sum is 6, so there is no paging, and the last two additional actions simply take controls 4 and 5 of the only page.

Folders that lose nothing now should look exactly as before. Without paging, the free controls are the same run from index 1 upward. With paging, the controls ahead of the right ones are filled in the same order, and an additional action only changes place if the list reaches one of the right controls, which is precisely when one is being overwritten or dropped today. A folder with no own actions still gets no touch page, unless its additional actions overflow, in which case they start the first page.

Because I append to the list of own actions, I take a copy of both lists with ToList, so nothing the folder returns is modified. System.Linq is already imported. The loop that creates pages stays as it is and merely reads the combined list, so page names and control positions follow the same arithmetic. The action count it traces then includes the moved actions, which is the truthful number. In the encoder loop I keep index starting at 1, so that the count traced after it keeps its meaning.

The two small calculations, the free controls and the need for paging, go into private static helpers next to the layout method. The second one calls the first, so the rule for which controls are free exists in one place. Nothing public changes. DeviceState20 tests the state for this type and reads CommandFolder.Name, and both work as they do now.

A test should pin the boundaries: additional actions that exactly fill the encoder page, one more than that, own actions that exactly fill one touch page, and the case where only the overflow pushes the folder onto a second page. In each, every name from both lists should appear exactly once in the layout, and the paging commands should be present only when there are at least two touch pages.

@@ -3,7 +3,8 @@
  * base class. The folder's touch-click action names are spread over numbered touch pages of
  * SupportedDevices.NumberOfButtons controls each. One encoder page holds a go-back action, the
  * folder's additional actions and, when there is more than one touch page, next and previous page
- * commands. A single wheel page completes the workspace.
+ * commands. Additional actions that find no free encoder control follow the folder's own actions
+ * on the touch pages. A single wheel page completes the workspace.
  */
 using System;
 using System.Linq;
@@ -32,13 +33,24 @@
             var workspace = new ProfileLayoutWorkspace20();
             layoutMode.Workspaces.Add(workspace);
 
+            // Copies, because additional actions may be appended to the folder's own actions below
+            var touchActionNames = commandFolder.GetActionNames(DeviceControlActionType.TouchButtonClick).ToList();
+            var additionalActionNames = commandFolder.GetAdditionalActionNames(DeviceControlActionType.TouchButtonClick).ToList();
+
+            // The encoder page is created before the touch pages, because its free controls decide
+            // how many additional actions have to continue on the touch pages.
+            var encoderPage = new ProfileLayoutEncoderPage(ProfileLayoutButtonPage.InitialColor, ProfileState20FolderStrings.erName);
+            var hasPaging = NeedsPaging(touchActionNames.Count, additionalActionNames.Count, encoderPage.Controls.Length);
+            var encoderSlots = GetAdditionalActionSlots(encoderPage.Controls.Length, hasPaging);
+            touchActionNames.AddRange(additionalActionNames.Skip(encoderSlots.Length));
+
             // Touch pages
             ProfileLayoutButtonPage touchPage = null;
             var index = 0;
             // A new page starts whenever index is a multiple of NumberOfButtons, so the action at
-            // index NumberOfButtons goes to control 0 of page 2; a folder with no actions gets no
-            // touch page at all.
-            foreach (var actionName in commandFolder.GetActionNames(DeviceControlActionType.TouchButtonClick))
+            // index NumberOfButtons goes to control 0 of page 2; without any touch action there is
+            // no touch page at all.
+            foreach (var actionName in touchActionNames)
             {
                 if (index % SupportedDevices.NumberOfButtons == 0)
                 {
@@ -52,28 +64,23 @@
             Tracer.Trace($"{index} actions, {layoutMode.TouchPages.Count} TouchPages created ({nameof(ProfileState20Folder)}.{nameof(ProfileState20.GetLayoutMode)})");
 
             // Encoders
-            var encoderPage = new ProfileLayoutEncoderPage(ProfileLayoutButtonPage.InitialColor, ProfileState20FolderStrings.erName);
             encoderPage.Controls[(Int32)RotaryEncoder.LeftRotatingOuter].PressAction = ActionString.ToString(ProfileStateSystemStrings.GoBack);
 
-            // Additional actions fill encoder controls from index 1 upward and stop at the last
-            // control, so names beyond Controls.Length minus one are dropped.
+            // Additional actions fill the free encoder controls in order; the remaining ones are
+            // already on the touch pages. index also counts the go-back action, hence index - 1.
             index = 1;
-            foreach (var actionName in commandFolder.GetAdditionalActionNames(DeviceControlActionType.TouchButtonClick))
+            foreach (var actionName in additionalActionNames.Take(encoderSlots.Length))
             {
-                encoderPage.Controls[index].PressAction = actionName;
+                encoderPage.Controls[encoderSlots[index - 1]].PressAction = actionName;
                 index++;
-                if (index >= encoderPage.Controls.Length)
-                {
-                    break;
-                }
             }
 
             layoutMode.EncoderPages.Add(encoderPage);
             workspace.EncoderPageNames.Add(encoderPage.Name);
 
-            // Set after the additional actions, so these paging commands replace any additional
-            // action in the two right encoder slots; a single page needs no paging.
-            if (layoutMode.TouchPages.Count > 1)
+            // The two right encoder slots were kept free of additional actions for these paging
+            // commands; a single page needs no paging.
+            if (hasPaging)
             {
                 encoderPage.Controls[(Int32)RotaryEncoder.RightRotatingInner].PressAction = ActionString.ToString(ProfileLayoutControlCommands.NextPromptedTouchPageCommand);
                 encoderPage.Controls[(Int32)RotaryEncoder.RightRotatingOuter].PressAction = ActionString.ToString(ProfileLayoutControlCommands.PrevPromptedTouchPageCommand);
@@ -88,5 +95,23 @@
 
             return layoutMode;
         }
+
+        // Paging is needed when the folder's own actions, plus the additional actions that exceed an
+        // encoder page without paging commands, do not fit on one touch page. Reserving the paging
+        // slots afterwards only adds touch actions, so the answer stays valid.
+        private static Boolean NeedsPaging(Int32 actionCount, Int32 additionalActionCount, Int32 encoderControlCount)
+        {
+            var overflowCount = Math.Max(0, additionalActionCount - GetAdditionalActionSlots(encoderControlCount, false).Length);
+            return actionCount + overflowCount > SupportedDevices.NumberOfButtons;
+        }
+
+        // Encoder controls for additional actions in filling order: from index 1 upward, without the
+        // two right controls when these hold the paging commands.
+        private static Int32[] GetAdditionalActionSlots(Int32 encoderControlCount, Boolean hasPaging)
+        {
+            return Enumerable.Range(1, encoderControlCount - 1)
+                .Where(slot => !hasPaging || (slot != (Int32)RotaryEncoder.RightRotatingInner && slot != (Int32)RotaryEncoder.RightRotatingOuter))
+                .ToArray();
+        }
     }
 }
